Make the end of a client session on the server survive errors. Today, if disconnecting a client throws, the client stays in the server's client list, its command handler stays attached and nobody is told that it left. If one disconnect listener throws, the listeners after it hear nothing. Either way the exception escapes to whoever runs the session. We want the whole cleanup to finish regardless, with every disconnect listener notified, and each such failure logged with enough context to identify it rather than thrown at the caller. Cleanup order and disconnect reasons should stay as they are.

The header comment promises that, whichever way the session ends, the client is disconnected and removed and the disconnect event is raised. The finally block only keeps that promise when nothing in it throws. It calls client.Disconnect first, then takes the client out of the list, then detaches OnCommandReceived, then invokes ClientDisconnected. These are plain consecutive statements, so an exception from the first one skips the other three. A connection that has just failed is exactly the case where disconnecting is likely to fail as well, so the weak spot sits on the error path, where the cleanup matters most.

Take a client whose Disconnect throws an IOException because its socket is already dead, after the session itself has failed. With the present lines, the catch block logs the session error and calls Disconnect with "Disconnected due to server error.", which throws out of the catch. The finally block then runs, and its own Disconnect with "Connection closed." throws too, replacing the first exception. The Remove call is never reached, so Clients still holds a dead client. ClientDisconnected is never raised, and the caller receives an IOException that says nothing about the reason being sent.

The second gap is in the event. ClientDisconnected?.Invoke(client) calls the listeners in order and stops at the first one that throws. With two listeners where the first throws an InvalidOperationException, the second never learns that the client has gone, and the exception leaves HandleClientConnection. I know that this method gets run directly as the body of a background thread, where an unhandled exception normally takes the whole process down. One faulty listener, or one badly timed disconnect, can therefore end every other client's session as well.

I want each step that runs code outside this class to contain its own failure. For disconnecting, a small TryDisconnect helper takes the client and the reason, calls Disconnect and logs anything it throws along with the reason. Both the catch block and the finally block use it, because guarding only the second call would still let the first one throw out of the method after the cleanup. The two reasons and their order stay as they are, so an erroring client is still told about the server error before the general close.

For the event, one try around the existing Invoke would keep the exception away from the caller but would still silence the listeners behind the faulty one. RaiseClientDisconnected walks the invocation list instead and guards each listener separately. It copies the event to a local first, so the null check and the loop look at the same delegate even if someone unsubscribes in the meantime. With no listeners it returns straight away, as the null-conditional call does now.

Nested finally blocks would be the other obvious route, since they would also guarantee that the later steps run. They would still let the exception through to the caller, though, and a later failure would replace an earlier one, so information would be lost. Logging each failure where it happens keeps all of them. I leave the list removal and the handler detach unguarded: the first is an ordinary list operation under a lock, and the second is probably a plain event unsubscription, so wrapping them would add noise without a realistic failure behind it.

With the new lines, the dead-socket client produces the original session error followed by two entries starting with "Exception while disconnecting client", each quoting its reason. The client is removed, the handler is detached and ClientDisconnected is raised once. In the two-listener case the first listener's exception is logged as coming from a ClientDisconnected listener, and the second listener is still called with the client. In both cases HandleClientConnection returns normally.

That last point is a change that callers can notice: an exception from disconnecting or from a disconnect listener used to reach them and now ends up in the log. I think this is the right contract, because the catch block already treats session errors that way, and a caller has nothing useful to do with a cleanup failure. It should be written down, so the header comment, the event and the method each get a short remark about it. A session that ends cleanly goes through the same steps in the same order and logs nothing extra.

Tests should pin down both failures. One needs a fake client whose Disconnect always throws, checking that HandleClientConnection returns, that Clients is empty and that ClientDisconnected fires exactly once. The other needs a throwing listener registered ahead of a recording one, checking that the recording one still receives the client. It is also worth asserting that the client is already out of Clients when a listener runs, since listeners may rely on that order.

@@ -3,7 +3,8 @@
  * command manager shared by all clients. HandleClientConnection runs one client's whole session:
  * it adds the client to the list, routes that client's commands through the command manager and
  * raises the connect event. Whichever way the session ends, it then disconnects and removes the
- * client and raises the disconnect event.
+ * client and raises the disconnect event. A disconnect or a disconnect listener that throws is
+ * logged and does not stop the rest of that cleanup.
  */
 using MagnaliumEngine.Data;
 using System;
@@ -20,6 +21,7 @@
         public SerializationContext WriteToFileSerializationContext => writeToFileSerializationContext;
 
         public event Action<IClient> ClientConnected;
+        // Every listener is called, even when one before it throws.
         public event Action<IClient> ClientDisconnected;
         public event Action<CommandExecutionResult> CommandExecuted;
 
@@ -32,6 +34,8 @@
             clients = new List<IClient>();
         }
 
+        // Blocks until the client's session is over. Errors from the session, from disconnecting
+        // and from disconnect listeners are logged and not passed on to the caller.
         public void HandleClientConnection(IClient client)
         {
             try
@@ -48,16 +52,51 @@
                 Debug.LogError($"Exception while handling client connection:\n{ex}");
                 // On error the client is disconnected with this reason before the finally block
                 // calls Disconnect again.
-                client.Disconnect("Disconnected due to server error.");
+                TryDisconnect(client, "Disconnected due to server error.");
             }
             finally
             {
                 // Cleanup order: disconnect, drop from the list, detach the command handler, then
-                // notify listeners.
-                client.Disconnect("Connection closed.");
+                // notify listeners. A failing disconnect is only logged, so the client always
+                // leaves the list and the listeners always hear about it.
+                TryDisconnect(client, "Connection closed.");
                 lock (clients) clients.Remove(client);
                 client.CommandReceived -= OnCommandReceived;
-                ClientDisconnected?.Invoke(client);
+                RaiseClientDisconnected(client);
+            }
+        }
+
+        // Disconnecting a client whose connection is already broken may throw. The failure is
+        // logged with the reason, so that the caller can carry on with its cleanup.
+        private static void TryDisconnect(IClient client, string reason)
+        {
+            try
+            {
+                client.Disconnect(reason);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Exception while disconnecting client (reason: \"{reason}\"):\n{ex}");
+            }
+        }
+
+        // Calls the listeners one by one, so that one that throws does not hide the disconnect
+        // from the ones after it.
+        private void RaiseClientDisconnected(IClient client)
+        {
+            var listeners = ClientDisconnected;
+            if (listeners == null) return;
+
+            foreach (Action<IClient> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(client);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Exception in a ClientDisconnected listener:\n{ex}");
+                }
             }
         }
 
